A delivery note made with the parameterless constructor should have all four default dates (note date, shipping date, created date and modified date) equal. Today each date reads the local clock on its own, a few ticks apart. A fresh note can therefore have a modified date later than its created date, or a shipping date earlier than its note date, even though nobody set either. Code that compares these values then gets a different answer from one run to the next. The defaults should stay local time, and the full constructor should behave as it does now.

The class is a plain holder for one delivery note. Almost every field has an initializer, and the parameterless constructor is empty, so a default instance is whatever those initializers produce. The four date fields, _date, _shippingDate, _createdDate and _modifiedDate, are each initialised with System.DateTime.Now. The comment above _date already admits what follows from that: DateTime.Now is read once per field as the instance is built, so the four defaults can differ by a few ticks.

That comment describes a defect rather than a harmless detail. The four dates are related. CreatedDate and ModifiedDate mark one moment for a note that has never been saved. Date and ShippingDate are the two dates a user sees on a new note before changing them. Any code that checks whether CreatedDate equals ModifiedDate to decide that a note has never been changed, or that checks the shipping date is not before the note date, gets an answer that depends on whether the system clock moved between two field initializers. That kind of fault is intermittent and almost impossible to reproduce on purpose.

Here is an example with values. Suppose the clock reads 10:15:30.9999999 when _date is initialised and 10:15:31.0000001 by the time _modifiedDate is. Today Date is 10:15:30.9999999, CreatedDate is somewhere between the two, and ModifiedDate is 10:15:31.0000001. So CreatedDate == ModifiedDate is false, and ModifiedDate > Date is true by a couple of ticks. Usually the clock does not move during construction and all four are equal. That is exactly why the problem can slip past testing. After the fix, all four equal a single reading, 10:15:30.9999999 or whichever value is taken, and every such comparison gives the same result every time.

The cause is that the initializers run independently. The simplest fix that keeps the file's style is to read the clock once and assign that one value to all four fields. I want that reading inside the parameterless constructor: a local vNow, named like the v-prefixed locals the rest of the program uses, assigned to each date field in turn. The four date fields then lose their initializers, because an initializer and a constructor assignment together would read the clock five times for nothing.

I considered keeping the initializers and chaining them through a static field. A static "now" value would be shared across instances and go stale, which is wrong. I also considered initialising _date from DateTime.Now and the other three from _date. C# does not let one instance field initializer refer to another instance field, so that does not compile. The constructor is the natural single place where "once per instance" can be expressed.

The full constructor needs no change. It assigns all four date fields from its arguments, so taking away their initializers leaves those fields with exactly the values the caller passes, as today. Before this change the initializers did run first on that path and were overwritten at once. Now the values are simply written once. Nothing a caller observes on that path differs.

Dropping the initializers does not leave a default-constructed instance with DateTime.MinValue dates, because the parameterless constructor body sets all four. The defaults remain local time, because the value still comes from System.DateTime.Now. A caller that checks Kind still sees Local.

Serialization deserves a thought because the class is marked [System.Serializable]. Binary-style deserialization restores fields directly and runs neither initializers nor constructors, so it was never affected by the initializers and is not affected now. The stored field set and the field names stay the same, so saved data is read back as before. A serializer that calls the parameterless constructor and then sets properties gets a consistent set of defaults first, then overwrites them, which is fine.

Two comments become false once the change is in place and must be mended. The doc comment on the parameterless constructor says each date is set to the local clock reading taken when the instance is created. It has to say that all four share one reading. The comment on _deliveryNoteID begins "Unlike the other fields this one has no initializer", and that will no longer be true, since the four date fields also lack one. I reword it to say that the date fields are set in the constructor and that the int field still starts at 0. The comment above _date, which explains the tick difference, is replaced with a description of the new behaviour. The header comment makes no claim about how the dates are seeded, so it can stay.

As for callers, one calls new DeliveryNoteInfo() and then fills fields in. Another sets DeliveryNoteTemplateID on an instance, and a third reads ShippingDate into a date editor. All of them compile unchanged and get the same kinds of values. The only difference they can notice is that the defaults now agree with one another exactly.

The edge case worth naming is object initializer syntax, where a caller writes new DeliveryNoteInfo { Date = x }. The constructor runs first and sets all four dates to vNow, then Date is overwritten with x. That matches today's behaviour for the explicitly set property. The other three keep the shared default, which is the point.

Another option would be to make ModifiedDate default to CreatedDate lazily in the getter, or to compute it. The class deliberately has no derived values; every property reads and writes its own field. Adding logic to a getter would break that and would change what the property returns after it has been set. Assigning in the constructor keeps every property a plain field accessor.

A test should construct an instance with the parameterless constructor and assert that Date, ShippingDate, CreatedDate and ModifiedDate are all equal and all have DateTimeKind.Local. Looping that many times makes it likely to cross a tick boundary at least once, which would fail today. A second test should call the full constructor with four different dates and check that each property returns its own argument, which confirms that removing the initializers changed nothing there. A third can set only Date through an object initializer and check that the other three still equal one another.

@@ -17,11 +17,17 @@
 	public sealed class DeliveryNoteInfo
 	{
 		/// <summary>
-		/// Leaves every field at its initializer: strings empty, numbers zero, IsDraft false, and
-		/// each date set to the local clock reading taken when the instance is created.
+		/// Leaves every other field at its initializer: strings empty, numbers zero, IsDraft false.
+		/// The four dates (Date, ShippingDate, CreatedDate, ModifiedDate) are all set to one local
+		/// clock reading taken once when the instance is created, so they are exactly equal.
 		/// </summary>
 		public DeliveryNoteInfo()
 		{
+			System.DateTime vNow = System.DateTime.Now;
+			_date = vNow;
+			_shippingDate = vNow;
+			_createdDate = vNow;
+			_modifiedDate = vNow;
 		}
 
 		/// <summary>
@@ -74,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other fields this one has no initializer, but an int field still starts at 0,
-		/// so a default-constructed note also has ID 0.
+		/// Like the four date fields, which are set in the parameterless constructor, this one has
+		/// no initializer, but an int field still starts at 0, so a default-constructed note also
+		/// has ID 0.
 		/// </summary>
 		private int _deliveryNoteID;
 		public int DeliveryNoteID
@@ -120,17 +127,18 @@
     } 
 
     /// <summary>
-    /// DateTime.Now is read once per field as each instance is initialised, so the four default
-    /// dates are local time and may differ from each other by a few ticks.
-    /// </summary>
-    private System.DateTime _date = System.DateTime.Now;
+    /// The four date fields have no initializer. The parameterless constructor reads
+    /// DateTime.Now once and gives that same local time to all four, so their defaults never
+    /// differ from each other; the full constructor sets each one from its argument.
+    /// </summary>
+    private System.DateTime _date;
 		public System.DateTime Date
 		{
 			set { _date = value; }
 			get { return _date; }
 		}
 
-    private System.DateTime _shippingDate = System.DateTime.Now;
+    private System.DateTime _shippingDate;
     public System.DateTime ShippingDate
     {
       set { _shippingDate = value; }
@@ -250,14 +258,14 @@
       get { return _columnValue5; }
     }
 
-    private System.DateTime _createdDate = System.DateTime.Now;
+    private System.DateTime _createdDate;
     public System.DateTime CreatedDate
     {
       set { _createdDate = value; }
       get { return _createdDate; }
     }
 
-    private System.DateTime _modifiedDate = System.DateTime.Now;
+    private System.DateTime _modifiedDate;
 		public System.DateTime ModifiedDate
 		{
 			set { _modifiedDate = value; }
